The clock tests only prove that the right number of strikes has sounded by the time the wait ends at the full hour. Three ways the clock could misbehave still pass. It could strike away from the full hour. It could fire several strikes in a single frame instead of one at a time. It could start striking again once the hour is done. The tests should show that the clock is silent at a quarter past, half past and a quarter to. They should also show that it strikes one at a time and does not strike again after finishing.

The clock test picks a target hour: 1, or 2 when the current hour modulo 12 is already 1. It then counts minutes forward from DateTime.Now until it reaches that hour at minute 0, and stores the count in clock.minuteOffset. After that it steps the engine with 5 ms sleeps until chimecount reaches the hour or a wall-clock bound of 5 * hour + 2 seconds runs out. It finishes with Engine.Run(1) and checks four things: the "sound bell 1.00" report, the number of "log ding" reports, chimecount, and that chime is off.

Each of those checks only looks at the end state. Suppose both strikes for 2 o'clock came in the same frame. The ding count would still be 2, chimecount 2 and chime false, so the test passes. Suppose the clock began a second round a moment after the first. Nothing would notice, because the only frames after the loop are one Engine.Run(1). Those frames are probably simulated time, not real time spaced out the way the loop spaces them. Suppose the clock struck at a quarter past or half past. Nothing would notice that either, since no test ever puts the clock at a time other than a full hour.

The minute-counting loop is the piece every new case needs. Today it is inline and tied to "this hour, minute 0": offset starts at 1, and DateTime.Now.AddMinutes(offset) is tested against time.Hour % 12 != hour || time.Minute != 0. I want to reuse it for "any hour, minute 15". So I am lifting it into a small static helper at the top of the class. It takes a predicate on DateTime and returns the first offset, starting at 1, whose shifted time satisfies it. The strike test passes time => time.Hour % 12 == hour && time.Minute == 0, which is the same condition negated. The offset therefore comes out identical. At 10:40, for example, both the old loop and the helper land on 13:00 and give 140. A helper that took an hour and a minute would not work, because the silent case does not care about the hour. A predicate keeps the helper honest about what it searches for, and it reads well at both call sites.

For strikes arriving one at a time, I track the ding count inside the stepping loop. After each Engine.Step I count "log ding" in Engine.Reports and compare it with the count from the previous frame. I keep the largest jump in mostInOneFrame, and after the loop I assert it lies in the range 0 to 1. The reports are probably cumulative over the test, since the final assertion counts them all against the hour. A jump of 2 therefore means two strikes in one frame. Under the present lines such a clock passes. Under the new lines mostInOneFrame is 2 and the range check fails. I allow 0 on purpose. With hour 1 the loop exits as soon as chimecount reaches 1, and the ding report may arrive a frame later during Engine.Run(1). Demanding exactly one ding inside the loop would then be flaky.

For "no more strikes afterwards", I add a further second of frames after the existing assertions. These frames are stepped with the same 5 ms sleeps, so they cover real time and not just simulated frames. Then I repeat the ding count and the chimecount checks against hour. I first thought of calling the extra time "still within the full hour's minute". That is not guaranteed. The offset is computed at whatever second the real clock happens to be on, so the strikes may run into minute 1. The comment only claims that a further second strikes no more.

The silent case is a new test. A frame at a quarter past, half past or a quarter to must produce no ding, leave chimecount at 0 and leave chime false. One risk is the clock striking as its shown time jumps across a full hour. To avoid that, the test sets minuteOffset before the first Engine.Step, using the helper with time.Minute == 15. The clock therefore probably never sees the real time at all. That the clock does not ding merely on starting is suggested by the existing test: it steps once before setting the offset and still expects exactly hour dings in total.

From a quarter past, the test raises minuteOffset by 15 twice, to half past and then a quarter to. At each stage it steps for two seconds of real time and checks silence. Moving in quarters never crosses a full hour. Take 10:40 as an example. The helper returns 35 for 11:15, then 50 shows 11:30 and 65 shows 11:45. A final raise to 80 happens after the last check and has no effect on it.

One case needed a check: the real minute rolling over while a stage runs. Then 11:15 shows as 11:16 and 11:45 as 11:46. Neither is a full hour, so the checks still hold. A design that waited at minute 59 and then stepped onto the hour would break here. A rollover could push the strike to 1 past the hour, or cause one during the silent wait. That is why I do not test the transition from silence to striking in the same test.

Time cost matters because these tests sleep in real time. The silent test takes about six seconds, three stages of two. The strike test gains one second. A single longer wait at half past would be cheaper, but it would say nothing about the other quarters. Two seconds per stage is plenty for a clock that would wrongly strike on a non-zero minute. The existing test bounds the wait for the strikes at 5 * hour + 2 seconds.

The strike test needs new loop state, and I declare it next to the offset setup: dings for the last seen count and mostInOneFrame for the largest jump. The comment about picking 1 or 2 o'clock says the test "counts the minutes" for minuteOffset. I reword it to say the test sets minuteOffset to the minutes until that full hour, since the counting now happens in the helper. The wall-clock bound, the existing assertions and the test's name stay as they are. The helper is private and static, so nothing outside the class relies on it.

The strike case keeps one accepted weakness. A minute can roll over between computing the offset and the clock's next frame. That weakness already exists and I do not touch it. The new checks do not widen it: they run after the strikes have already been counted.

@@ -7,6 +7,14 @@
 using Xunit;
 
 public class WorldTests : GameTest {
+	// Counts the minutes from now, starting at one, until the shifted time shows what the clock
+	// is wanted to show, for minuteOffset.
+	static int MinutesUntil(Func<DateTime, bool> shows) {
+		int offset = 1;
+		while (!shows(DateTime.Now.AddMinutes(offset))) offset++;
+		return offset;
+	}
+
 	[Fact]
 	public void LightFogAndShadowFollowHerPlaceAndThePassingClouds() {
 		Atmosphere atmosphere = Get<Atmosphere>("Atmosphere");
@@ -89,16 +97,20 @@
 	public void AtTheFullHourTheClockStrikesTheHoursCount() {
 		Clock clock = Get<Clock>("Clock");
 		Engine.Step();
-		// Picks 1 o'clock, or 2 when the hour is already 1, and counts the minutes to that full
-		// hour for minuteOffset.
-		int hour = DateTime.Now.Hour % 12 == 1 ? 2 : 1, offset = 1;
-		while (DateTime.Now.AddMinutes(offset) is DateTime time && (time.Hour % 12 != hour || time.Minute != 0)) offset++;
-		clock.minuteOffset = offset;
+		// Picks 1 o'clock, or 2 when the hour is already 1, and sets minuteOffset to the minutes
+		// until that full hour.
+		int hour = DateTime.Now.Hour % 12 == 1 ? 2 : 1;
+		clock.minuteOffset = MinutesUntil(time => time.Hour % 12 == hour && time.Minute == 0);
+		// The dings seen so far, and the most reported in any one frame while the hour is struck.
+		int dings = 0, mostInOneFrame = 0;
 		Stopwatch watch = Stopwatch.StartNew();
 		// The wait is bounded in wall-clock time, at 5 seconds per strike plus 2. The sleeps space
 		// the frames out in real time.
 		while (clock.chimecount < hour && watch.Elapsed.TotalSeconds < 5 * hour + 2) {
 			Engine.Step();
+			int reported = Engine.Reports.Count(report => report == "log ding");
+			mostInOneFrame = Math.Max(mostInOneFrame, reported - dings);
+			dings = reported;
 			Thread.Sleep(5);
 		}
 		Engine.Run(1);
@@ -107,5 +119,36 @@
 		Assert.Equal(hour, clock.chimecount);
 		// chime is off once every strike has sounded.
 		Assert.False(clock.chime);
+		// The strikes come one at a time, never two in the same frame.
+		Assert.InRange(mostInOneFrame, 0, 1);
+		// A further second of frames spaced out in real time strikes no more.
+		Stopwatch after = Stopwatch.StartNew();
+		while (after.Elapsed.TotalSeconds < 1) {
+			Engine.Step();
+			Thread.Sleep(5);
+		}
+		Assert.Equal(hour, Engine.Reports.Count(report => report == "log ding"));
+		Assert.Equal(hour, clock.chimecount);
+	}
+
+	[Fact]
+	public void AwayFromTheFullHourTheClockStaysSilent() {
+		Clock clock = Get<Clock>("Clock");
+		// Starts at a quarter past, set before the first frame so the clock never shows the real
+		// time, then moves on a quarter at a time to half past and a quarter to. No move crosses
+		// a full hour.
+		clock.minuteOffset = MinutesUntil(time => time.Minute == 15);
+		for (int quarter = 0; quarter < 3; quarter++) {
+			// Two seconds of frames spaced out in real time at each quarter.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.Elapsed.TotalSeconds < 2) {
+				Engine.Step();
+				Thread.Sleep(5);
+			}
+			Assert.Equal(0, Engine.Reports.Count(report => report == "log ding"));
+			Assert.Equal(0, clock.chimecount);
+			Assert.False(clock.chime);
+			clock.minuteOffset += 15;
+		}
 	}
 }
